Make the piece bounce and glow start reliably. Today an effect can be cancelled on its first update if no measurable time has passed since it was requested, so the piece never animates. An effect requested with a duration of zero can get stuck for good, with an invalid scale or glow. A glow also begins with whatever brightness the last one left behind, and a freshly created piece runs a glow nobody asked for. Requested effects should play from their first moment at the right brightness, zero-length ones should simply end, and idle pieces should stay idle.

Both effects follow the same scheme: a progress value is set to 0 when the effect is requested, and Update advances it while it lies in [0,1). The header says that -1 means idle, so 0 must mean "running, just begun". The end checks in Update disagree. They finish the effect when progress is at least 1, but also when it is at most 0, so a progress of exactly 0 is accepted by the outer condition and then treated as completion a moment later.

That matters whenever Update reads the same clock value as the request did. Time.realtimeSinceStartup is a float, and its resolution gets coarser as the session grows. Past 16384 seconds the step between neighbouring values is about 0.002 seconds, and past 32768 it is about 0.004, so a request and an Update in the same frame can easily see equal times. A platform with a coarse timer can do the same much earlier.

Take a bounce with amplitude 0.1, frequency 2 and a duration of 0.3 seconds, where the first Update sees no elapsed time. Under the present lines progress is 0/0.3 = 0, the scale factor is 1, the end check fires on the "at most 0" half, and progress becomes -1. The bounce is gone. With only the "at least 1" half left, progress stays 0, the piece keeps its resting scale for that frame, and the next Update carries on. At 0.0375 seconds progress is 0.125 and the factor is about 0.90, just as the comment there works out.

A zero duration is the second hole. If some time has elapsed, the division gives infinity and the effect ends, though the scale is briefly written as NaN before being restored. If no time has elapsed, 0/0 gives NaN, and every comparison with NaN is false. The end check does not fire, the scale stays NaN, and on later frames the outer condition is false too, so nothing ever repairs it. The glow has the same arithmetic and would leave the override switched on with a NaN alpha.

I want one place that turns a start time and a duration into a fraction, used by both effects. It returns 1 when the duration is zero or negative, and otherwise clamps the quotient to [0,1]. Negative bounce durations end today through the "at most 0" half, so treating them as already over keeps that result once that half goes away. Rejecting a zero duration inside DoBounce and DoGLow is the alternative, but that would mean repeating the finishing work in each entry point, whereas Update already knows how to finish an effect.

The clamp also tidies the last frame of a bounce. An overshoot to, say, 1.1 currently evaluates the sine formula outside its range before the scale is overwritten. Clamped to 1, the shrinking amplitude term is 0 and the factor is 1, which agrees with the restore that follows. For the glow I keep the end test on the curved value, not on the raw fraction, so a curve of zero or below still ends at once, as it does now.

The glow's starting brightness is a separate fault in the same area. DoGLow switches the colour override on and sends colorOverride as it stands, with its old alpha. After a completed glow that alpha is 0, so a second DoBlink first shows an override alpha of 0 and only reaches roughly 0.8 at the next Update. If Update has already run for that frame, the wrong value is what gets drawn. Sending the starting alpha at the moment of the request gives 0.8 immediately, for both _OverrideColor and _GlowColorMult. Halfway through the blink progress is 0.0625 and alpha is 0.75, before and after.

The idle state is the last piece. bounceProgress is documented as -1 when nothing runs, but glowProgress has no initial value and so starts at 0. The first Update of every piece therefore runs a glow with zero duration and zero curve. Infinity to the power 0 is 1, so it ends at once, by luck more than design. Starting the field at -1 makes it match what the header already claims.

That accidental glow does have a useful side effect, though: it switches _OverrideTKColor off and sends both colours with alpha 0. The materials probably rely on this, since nothing guarantees that their own defaults look the same. So Start has to put the material into that idle state deliberately. It must do so only when no glow is running, otherwise a glow requested between creation and Start would be wiped out.

The same early request exposes the colours. They are given their white value in Start, so a DoGLow that comes first sends transparent black. Initialising them with the fields solves that, and it also means Start no longer resets an alpha that DoGLow has just chosen. With three places now needing to set the alpha or finish a glow, two small private methods keep the two colours in step and keep the finishing sequence in one form. Completion still forces alpha to 0 instead of the requested end value.

Callers need no adjustment. The board drops pieces through DropBounce and calls SetHintEnabled, and all public signatures stay as they are. What a caller can notice is that an effect no longer vanishes on its first frame and that a glow is at its starting alpha straight away. One consequence is worth stating: a zero-length glow may show its starting alpha until the next Update ends it, since the request itself does not finish the effect.

Tests should pin down four things. A bounce or glow updated with zero elapsed time is still running afterwards. A zero duration ends on the next Update with the scale equal to FinalScale, or with the override off and alpha 0. A second DoBlink puts 0.8 on the material before any Update. A new piece reaches the idle material state after Start, while one that was asked to glow beforehand keeps glowing. The clock is read directly, so the zero-elapsed case probably needs a start time set by hand in the test.

@@ -1,9 +1,10 @@
 /*
  * Runs two time-based effects on a puzzle piece: a damped scale bounce and a shader glow fade.
- * DoBounce and DoGLow only record the start time, duration and shape and set their progress to 0.
- * Update then advances each effect while its progress lies in [0,1), using real time since
- * startup. A progress of -1 marks an effect as idle, and when an effect finishes Update restores
- * the scale or turns off the shader colour override.
+ * DoBounce and DoGLow record the start time, duration and shape and set their progress to 0;
+ * DoGLow also puts the starting glow on the material straight away. Update then advances each
+ * effect while its progress lies in [0,1), using real time since startup. A progress of 0 is an
+ * effect that has just begun; only reaching 1 ends it. A progress of -1 marks an effect as idle,
+ * and when an effect finishes Update restores the scale or turns off the shader colour override.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -26,9 +27,15 @@
         float bounceProgress = -1;
 
         Vector3 scaleInitVal;
-        Color colorOverride;
-        Color glowControl;
-        float glowProgress;
+        // Set here rather than in Start, because DoGLow may be called before Start has run.
+        Color colorOverride = new Color(1f,1f,1f,1f);
+        Color glowControl = new Color(1f,1f,1f,1f);
+
+        /// <summary>
+        /// -1 means no glow is running; Update animates only while this lies in [0,1).
+        /// </summary>
+        float glowProgress = -1;
+
         float glowTimeStart;
         float glowTime;
         float glowValStart;
@@ -57,8 +64,10 @@
 
         // Use this for initialization
         protected override void Start () {
-            this.glowControl = new Color(1f,1f,1f,1f);
-            this.colorOverride = new Color(1f,1f,1f,1f);
+            // Puts the material into its idle state, unless a glow has already been requested.
+            if (this.glowProgress < 0f) {
+                StopGlow();
+            }
         }
 
         public void SetHintEnabled(bool hintset) {
@@ -79,6 +88,28 @@
         bounceProgress = 0f;
     }
 
+    // Fraction of the duration that has passed, in [0,1]. A duration of 0 or less counts as
+    // already over, so the division never yields NaN.
+    float GetProgress(float timeStart,float duration) {
+        if (duration <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.realtimeSinceStartup-timeStart)/duration);
+    }
+
+    void ApplyGlowAlpha(float alpha) {
+        this.glowControl.a = alpha;
+        this.colorOverride.a = alpha;
+        GetComponent<Renderer>().material.SetColor("_GlowColorMult",this.glowControl);
+        GetComponent<Renderer>().material.SetColor("_OverrideColor",this.colorOverride);
+    }
+
+    void StopGlow() {
+        this.glowProgress = -1f;
+        GetComponent<Renderer>().material.SetFloat("_OverrideTKColor", 0f);
+        ApplyGlowAlpha(0f);
+    }
+
     public void DoBlink()
     {
         this.DoGLow(0.8f,0f,0.2f,4f);
@@ -97,19 +128,23 @@
         // Turns on the shader colour override for the duration of the glow; Update turns it off
         // when the glow ends.
         GetComponent<Renderer>().material.SetFloat("_OverrideTKColor", 1f);
-        GetComponent<Renderer>().material.SetColor("_OverrideColor",this.colorOverride);
+        // The colours still hold the alpha of the previous glow, so the starting alpha is sent
+        // now and not left to the next Update.
+        ApplyGlowAlpha(this.glowValStart);
     }
 
     void Update()
     {
         if ((this.bounceProgress < 1f) && (this.bounceProgress >= 0f)) {
-            this.bounceProgress = (Time.realtimeSinceStartup-this.bounceTimeStart)/this.bounceTime;
+            this.bounceProgress = GetProgress(this.bounceTimeStart,this.bounceTime);
             // The factor is 1 minus a sine whose amplitude shrinks by (1 - p²); for DropBounce
             // (amp 0.1, freq 2) at p = 0.125 the sine is sin(π/2) = 1, so the factor is 1 -
             // 0.1*0.984 ≈ 0.90.
             float final = 1f - bounceAmp * (1f - bounceProgress*bounceProgress)*Mathf.Sin(bounceProgress*2f*Mathf.PI*this.bounceFreq);
             transform.localScale = this.scaleInitVal*final;
-            if ((this.bounceProgress >= 1f) || (this.bounceProgress <= 0f)) {
+            // Progress may still be 0 here when the clock has not moved since DoBounce; the
+            // bounce then simply goes on with the next Update.
+            if (this.bounceProgress >= 1f) {
                 transform.localScale = this.scaleInitVal;
                 this.bounceProgress = -1f;
             }
@@ -119,18 +154,13 @@
             // Progress is elapsed/duration raised to glowCurve; with DoBlink (0.8 to 0, curve 4),
             // at half time progress is 0.0625 and alpha is 0.8 - 0.8*0.0625 = 0.75, so the fade
             // stays bright and drops late.
-            this.glowProgress = Mathf.Pow( (Time.realtimeSinceStartup-this.glowTimeStart)/this.glowTime, this.glowCurve);
-            this.glowControl.a = this.glowValStart + (this.glowValEnd-this.glowValStart)*this.glowProgress;
-            this.colorOverride.a = this.glowControl.a;
-            if ((this.glowProgress >= 1f) || (this.glowProgress <= 0f)) {
+            this.glowProgress = Mathf.Pow( GetProgress(this.glowTimeStart,this.glowTime), this.glowCurve);
+            if (this.glowProgress >= 1f) {
                 // On completion alpha is forced to 0 rather than glowValEnd.
-                this.glowControl.a = 0f;
-                this.colorOverride.a = 0f;
-                this.glowProgress = -1f;
-                GetComponent<Renderer>().material.SetFloat("_OverrideTKColor", 0f);
+                StopGlow();
+            } else {
+                ApplyGlowAlpha(this.glowValStart + (this.glowValEnd-this.glowValStart)*this.glowProgress);
             }
-            GetComponent<Renderer>().material.SetColor("_GlowColorMult",this.glowControl);
-            GetComponent<Renderer>().material.SetColor("_OverrideColor",this.colorOverride);
         }
 
     }
